The raw client stores everything that is captured, for as long as it runs. There is no way to keep a stretch of audio, such as a private remark, out of the raw recording while the session goes on. Let callers silence the raw recording and lift the silence at any time, and let them create a client that is silent from the start. Silenced stretches must keep their length, so that later audio stays at the right position. The verbose log should not report silenced bytes as copied. Clients that do not ask for this behave as today.

Each pass of ProcessMethod takes the whole unread span and stores it in the client's own buffer. If the span runs past the end of the circular input, it goes through tempBuffer first; otherwise it is taken straight from the data array. Either way the captured bytes end up in the raw buffer, and m_inputBufferReadPtr moves on by inputDataLength. Nothing on the client influences this: the constructor takes a name and an optional buffer, and there is no state that says "not now".

Simply not running the client for a while would not help. The read pointer only moves when a pass runs, so the unread bytes would probably wait in the shared input and be picked up by the next pass, which is exactly the audio someone wanted kept out. The decision therefore belongs inside the pass, where the span is consumed either way.

There are two ways to consume a span without storing it. One is to write nothing and only advance the pointer. That shortens the raw recording, and everything after the gap slides earlier relative to the real session. The other is to write the same number of zero bytes. I prefer the second: the raw buffer's purpose is to mirror the input, and the constant of 64 * 1000 * 60 bytes for one minute shows that position in it stands for time. A reader waiting for raw data also keeps receiving it at the usual pace.

Take a span of 6400 bytes starting at position 0 in an input region of 64000 bytes. Today the sum 6400 is not greater than 64000, so the 6400 captured bytes are stored directly. With the same length starting at 62000, the sum is 68400, so the span is gathered through tempBuffer and then stored. With muting on, both cases store 6400 zero bytes and neither reads the captured data; the pointer still advances by 6400. With muting off, both go exactly where they go now. At 64 bytes per millisecond, that is 100 ms of silence in place of 100 ms of sound.

The setting will most likely be changed from a different thread than the one that processes audio, so the backing field is volatile. ProcessMethod reads it once into a local, and both the choice of what to write and the log text use that local. A change in the middle of a pass takes effect on the next one, so a span is never half silenced, and the log cannot contradict what was stored. The flip side is that the boundary is only as fine as a span, which I state in the property's comment, along with the fact that audio stored before muting is not erased.

For the start state I add an optional third constructor argument that defaults to false. The factory creates the client with an acronym and a null buffer, and that call still compiles and gives an unmuted client. Code built separately against the two-argument constructor would need a rebuild, which I accept for an application's own class.

Zero bytes are silence for signed or floating-point samples. The format is probably one of those, but that should be checked against the capture configuration, since unsigned 8-bit audio would need a different value. The verbose line gets its own wording for silenced spans, and the existing "Raw data bytes copied" text remains for normal ones. The comments that promise an unchanged copy need the exception added.

Tests should pin down that a muted pass stores as many bytes as the span holds, all zero, for both a contiguous and a wrapping span; that the read pointer advances by the full length; that lifting the mute stores the next span intact with no trace of the silenced one; and that a client built without the third argument starts unmuted.

@@ -1,6 +1,7 @@
 /*
  * Passes captured input unchanged into its own circular buffer, named with a Raw suffix, and
- * advances the shared read pointer the same way the preprocessing client does.
+ * advances the shared read pointer the same way the preprocessing client does. While the client
+ * is muted, silence of the same length is stored in place of the captured input.
  */
 using System;
 using System.Diagnostics;
@@ -17,16 +18,36 @@
     {
         public const uint RawBufferSize = 1 * 64 * 1000 * 60; // 1 min
 
-        public RawClient(string _clientName, ICircularBuffer<byte> _rawBuffer = null)
+        // Volatile because it may be changed while another thread is processing input.
+        private volatile bool m_muted;
+
+        /// <summary>
+        /// While true, captured input is consumed but stored as zero bytes, so the raw stream
+        /// keeps its length and later audio keeps its position. A change takes effect with the
+        /// next processed span. Data stored before muting is not erased.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return m_muted; }
+            set { m_muted = value; }
+        }
+
+        /// <param name="_clientName">Client name, to which the Raw suffix is added.</param>
+        /// <param name="_rawBuffer">Optional buffer handed to the base client.</param>
+        /// <param name="_startMuted">True to store silence until IsMuted is cleared.</param>
+        public RawClient(string _clientName, ICircularBuffer<byte> _rawBuffer = null,
+            bool _startMuted = false)
         : base(_clientName + "Raw", RawBufferSize, _rawBuffer)
         {
+            m_muted = _startMuted;
         }
 
         /// <summary>
         /// Copies every unread byte in one pass. A span that runs past the end of the circular
         /// input is first gathered into a temporary array; otherwise the span is taken straight
         /// from the data array. The read pointer then advances by the full length, so nothing is
-        /// left over for a later call.
+        /// left over for a later call. While muted, the same number of zero bytes is written
+        /// instead of the span. The setting is read once per call, so a span is never split.
         /// </summary>
         protected override IntelSstPpErrorCodes ProcessMethod(BufferMetadata _bufferMetadata, DetectionData _detectionData)
         {
@@ -39,7 +60,13 @@
                 return IntelSstPpErrorCodes.INTEL_SST_FAILURE;
             }
 
-            if (inputStartPositionInBuffer + inputDataLength > inputData.Memory.Size)
+            bool muted = m_muted;
+            if (muted)
+            {
+                // A new array holds only zeros, which gives silence as long as the span.
+                m_buffer.WriteData(new byte[inputDataLength]);
+            }
+            else if (inputStartPositionInBuffer + inputDataLength > inputData.Memory.Size)
             {
                 byte[] tempBuffer = new byte[inputDataLength];
                 CircularBuffer.CopyBufferData(inputData.Memory.Data, inputData.Memory.Size,
@@ -58,7 +85,9 @@
             }
 
             AudioServiceLogger.Instance.LogVerboseMessage(
-                string.Format("Raw data bytes copied: {0}", inputDataLength),
+                string.Format(
+                    muted ? "Raw data bytes muted: {0}" : "Raw data bytes copied: {0}",
+                    inputDataLength),
                 ServiceLogComponentsMask.Preprocessing);
 
             m_inputBufferReadPtr += inputDataLength;
